Document numbers come out as one unbroken run: year, prefix and sequence are glued together, as in 25SA00042, which is hard to read on paper. A caller should be able to ask for a separator, so the same number reads 25/SA/00042, both for numbers built from a series and for those built from a document type's default prefix. Reading a sequence back must understand the separated form, and must still count numbers issued earlier without a separator, so a sequence does not restart when one is introduced. Callers that ask for nothing must get what they get today.

Format returns the year digits, series.Prefix, the number part and the suffix in one interpolated string with nothing between them. FormatDefault does the same with the year, the prefix and the padded number. For start year 2025, prefix SA and a number part of 00042 the result is 25SA00042. The reader has to know where the year stops and the prefix starts, and with a longer prefix or a prefix that holds digits that gets worse.

There is a partial way round it today: a series can carry the punctuation in its own Prefix, so a prefix of /SA/ gives 25/SA/00042. That mixes presentation into the series data, and it does nothing for FormatDefault, which takes no series and gets its prefix from GetDefaultPrefix. I want the separator to be a choice made at formatting time that works the same for both methods.

The shape I settle on is an optional trailing string parameter, separator, on Format, FormatDefault and TryParseSequenceNumber. The services that use this class call Format with three arguments, FormatDefault with four, and TryParseSequenceNumber with the out argument last. All of those keep compiling, because an optional parameter may follow an out parameter, and a missing separator means null. I could put the setting on DocumentSeries instead, but that would probably touch the stored model, and it would still leave FormatDefault without it.

The rule for joining year, prefix and separator should live in one place. Formatting and parsing have to agree on it exactly, and three hand-written copies would drift. So a private BuildLead takes the year digits, the prefix and the separator and returns everything that stands before the sequence digits. With SA and a slash it returns 25/SA/; with no separator it returns 25SA, which is exactly what the present interpolation writes.

Two cases need a decision inside that helper. A series with an empty prefix would otherwise give 25//00042, so an empty prefix gets a single separator and the result is 25/00042. A separator made only of whitespace counts as no separator, because Format already drops a whitespace-only suffix and the two rules should match. Anything else is written as given; a prefix that already ends in a slash will get a second one if the caller also passes a slash, and I leave that to the caller.

I do not put the separator before the suffix. The suffix is free text and can bring its own punctuation, so a suffix of /X already yields 25/SA/00042/X. Adding one automatically would double it for such a series, and the parser compares series.Suffix exactly as it stands, so the suffix step would need changing too. Leaving the suffix alone keeps that step valid without touching it.

Parsing is where the feature would fail if only the formatting changed. The present code checks that the number starts with the year digits, cuts them off, and then demands that the remainder starts with series.Prefix. For 25/SA/00042 the remainder after the year is /SA/00042, which does not start with SA, so the method returns false and sequenceNumber stays 0. DocumentNumberService uses this method to read sequences from document numbers, probably to find the last one used, so a separated number would simply not count.

With the new lines, the parser builds the lead once with the given separator and compares the whole of it. For 25/SA/00042 and a slash the lead is 25/SA/, it matches, and 00042 goes on to the suffix step. Comparing the joined lead when no separator is given accepts the same strings as the two separate checks did: starting with 25 and then with SA is the same as starting with 25SA under an ordinal comparison. The present StartsWith call takes series.Prefix without a guard, so I take it that a prefix is never null.

The harder question is a sequence that begins without a separator and gets one mid-year. If the parser accepted only the separated form, 25SA00041 would stop matching, and the next number could start again from the beginning. So when the separated lead does not match, the parser tries the plain one before it gives up. The separated form goes first because, with an empty prefix, the plain lead 25 is also the start of 25/00042, and choosing it would leave a slash in front of the digits. When no separator is passed, the second attempt repeats the first comparison, which costs next to nothing.

What this does not do is recognise a different separator from the one passed. A number written with a slash and read with a hyphen returns false, and so does a separated number read without any separator. Guessing at arbitrary punctuation would make the match loose, so I keep it to the requested form and the plain form. It follows that whoever starts passing a separator when formatting must pass the same one when parsing; the summary on the parser says so.

Tests should pin Format and FormatDefault with no separator against their present output, then with a slash, expecting 25/SA/00042 for number 42, prefix SA and width 5. They should cover an empty prefix, a whitespace-only separator, and a suffix next to a separator. For parsing, they should check that 25/SA/00042 and 25SA00042 both yield 42 when a slash is passed, that the first returns false when none is passed, and that a hyphen does not match a slash.

@@ -6,7 +6,13 @@
 
 public static class DocumentNumberFormatter
 {
-    public static string Format(DocumentSeries series, int number, FinancialYear financialYear, string? suffixOverride = null)
+    /// <summary>
+    /// Formats a document number as year, series prefix, padded number and suffix. A
+    /// <paramref name="separator"/> such as "/" is written after the year and after the
+    /// prefix, so "25SA00042" becomes "25/SA/00042". It is never written before the suffix,
+    /// which carries its own punctuation.
+    /// </summary>
+    public static string Format(DocumentSeries series, int number, FinancialYear financialYear, string? suffixOverride = null, string? separator = null)
     {
         // Takes the last two digits of the start year, zero-padded, so 2025 gives "25" and 2009
         // gives "09".
@@ -17,19 +23,22 @@
         var suffix = suffixOverride ?? series.Suffix;
         // A whitespace-only suffix is dropped rather than written into the number.
         var normalizedSuffix = string.IsNullOrWhiteSpace(suffix) ? string.Empty : suffix;
-        return $"{yearPrefix}{series.Prefix}{numberPart}{normalizedSuffix}";
+        var lead = BuildLead(yearPrefix, series.Prefix, separator);
+        return $"{lead}{numberPart}{normalizedSuffix}";
     }
 
     /// <summary>
     /// Formats a document number without a <see cref="DocumentSeries"/> — uses the
-    /// document type's default prefix and a configurable pad length.
+    /// document type's default prefix and a configurable pad length. The
+    /// <paramref name="separator"/> is placed as in <see cref="Format"/>.
     /// </summary>
-    public static string FormatDefault(DocumentType documentType, int number, FinancialYear financialYear, int padLength = 5)
+    public static string FormatDefault(DocumentType documentType, int number, FinancialYear financialYear, int padLength = 5, string? separator = null)
     {
         var yearPrefix = (financialYear.StartYear % 100).ToString("D2", CultureInfo.InvariantCulture);
         var prefix = GetDefaultPrefix(documentType);
         var numberPart = number.ToString().PadLeft(padLength, '0');
-        return $"{yearPrefix}{prefix}{numberPart}";
+        var lead = BuildLead(yearPrefix, prefix, separator);
+        return $"{lead}{numberPart}";
     }
 
     public static string GetDefaultPrefix(DocumentType documentType) => documentType switch
@@ -56,7 +65,28 @@
         _ => "DOC"
     };
 
-    public static bool TryParseSequenceNumber(string? documentNumber, DocumentSeries series, FinancialYear financialYear, out int sequenceNumber)
+    // Builds everything that stands before the sequence digits. Formatting and parsing both use
+    // it, so they always agree on where the separator goes.
+    private static string BuildLead(string yearPrefix, string prefix, string? separator)
+    {
+        // A whitespace-only separator counts as none, like a whitespace-only suffix.
+        if (string.IsNullOrWhiteSpace(separator))
+        {
+            return $"{yearPrefix}{prefix}";
+        }
+
+        // Without a prefix a single separator is enough: "25/00042", not "25//00042".
+        return string.IsNullOrEmpty(prefix)
+            ? $"{yearPrefix}{separator}"
+            : $"{yearPrefix}{separator}{prefix}{separator}";
+    }
+
+    /// <summary>
+    /// Reads the sequence number back out of a document number of the given series and year.
+    /// Pass the same <paramref name="separator"/> that was used for formatting; numbers
+    /// written without any separator are accepted as well.
+    /// </summary>
+    public static bool TryParseSequenceNumber(string? documentNumber, DocumentSeries series, FinancialYear financialYear, out int sequenceNumber, string? separator = null)
     {
         sequenceNumber = 0;
         if (string.IsNullOrWhiteSpace(documentNumber))
@@ -65,18 +95,18 @@
         }
 
         var yearPrefix = (financialYear.StartYear % 100).ToString("D2", CultureInfo.InvariantCulture);
-        if (!documentNumber.StartsWith(yearPrefix, StringComparison.Ordinal))
+        var lead = BuildLead(yearPrefix, series.Prefix, separator);
+        if (!documentNumber.StartsWith(lead, StringComparison.Ordinal))
         {
-            return false;
+            // Numbers issued before the separator came into use still belong to the sequence.
+            lead = BuildLead(yearPrefix, series.Prefix, separator: null);
+            if (!documentNumber.StartsWith(lead, StringComparison.Ordinal))
+            {
+                return false;
+            }
         }
 
-        var remainder = documentNumber[yearPrefix.Length..];
-        if (!remainder.StartsWith(series.Prefix, StringComparison.Ordinal))
-        {
-            return false;
-        }
-
-        remainder = remainder[series.Prefix.Length..];
+        var remainder = documentNumber[lead.Length..];
         // The suffix is removed only when it matches exactly. A number formatted with a different
         // suffixOverride keeps its suffix here and relies on the digit read below.
         if (!string.IsNullOrEmpty(series.Suffix) && remainder.EndsWith(series.Suffix, StringComparison.Ordinal))
